Posting the overall result of an event sends every pilot in the finishing list, including pilots who have no CalneVo account (external id of 0). These entries go out with a pilot id of 0, which matches no CalneVo pilot. Unlinked pilots should be left out of the posted bracket results. Linked pilots must keep their true finishing place, so the posted standings still match the event.

The `race_captureOverallRaceResult_Request` constructor builds `data.bracketResults` from `GetBracketResults(pilots)`. That method walks the pilot array in finishing order and yields one `race_captureoverallresult_Request` per pilot. It sets `pilotId` to `p.ExternalID` and `orderNumber` to a running `finish` counter that starts at 1. Nothing checks whether the pilot is linked to a CalneVo account. `pilotId` is a plain `int`, so a pilot who was never matched to the service most likely has an external id of 0. That pilot gets posted as `pilotId = 0` with a real order number. At best the server rejects the entry. At worst it rejects or mangles the whole result set because one row points at no pilot.

The simple fix would be to filter such pilots out of the array before numbering, for example with a LINQ `Where` in the constructor. That would renumber everyone behind them. If an unlinked local pilot finished second, the linked pilot in third would be posted as second. That reports a place the pilot did not earn. The finishing list is the event's real standing, so the order number should keep counting every pilot. Only the yield should be skipped for pilots without an account. I take the order number before advancing the counter, then continue past unlinked pilots. This keeps the numbering and the filtering in one place.

For an example, take pilots with external ids 30, 0, 20. Today the result is pilotIds 30, 0, 20 with orderNumbers 1, 2, 3. With the fix it is pilotIds 30, 20 with orderNumbers 1, 3. A fully linked list such as 30, 10, 20 gives exactly what it gives today: orderNumbers 1, 2, 3 and pilotIds 30, 10, 20. The existing expectations for the URL, `raceId` and the bracket arrays therefore still hold.

Edge cases:
- I treat any id at or below zero as unlinked. A negative id cannot be a valid CalneVo pilot either.
- If every pilot is unlinked, `bracketResults` becomes an empty array rather than a list of zero ids. That is the honest payload.
- The order numbers can now have gaps. That is intended, because they mirror the local finishing places.

The comment on `bracketResults` in `race_captureoverallresultdata_Request` says each entry sets the finished order for a pilot. That comment should also say that unlinked pilots are omitted and that places are not renumbered, so nobody later "fixes" the gaps.

A test should pin down both halves of the behaviour. One case mixes a zero id into the middle of the list and asserts the remaining pilot ids and their unchanged order numbers, 1 and 3 in the example. A second case uses only unlinked pilots and asserts an empty `bracketResults`.

@@ -533,11 +533,18 @@
 
             foreach (var p in pilots)
             {
+                int orderNumber = finish;
+                finish += 1;
+
+                // Pilots without a CalneVo account can't be posted, but they still hold their finishing place
+                if (p.ExternalID <= 0)
+                {
+                    continue;
+                }
+
                 var overallResult = new race_captureoverallresult_Request();
                 overallResult.pilotId = p.ExternalID;
-                overallResult.orderNumber = finish;
-
-                finish += 1;
+                overallResult.orderNumber = orderNumber;
 
                 yield return overallResult;
             }
@@ -548,7 +555,7 @@
     public class race_captureoverallresultdata_Request 
     {
         public int raceId { get; set; } // The CalneVo raceId to post finishes and an overall result to.
-        public race_captureoverallresult_Request[] bracketResults { get; set; } // Array of race_captureoverallresult_Requests. Each request sets the finished order for a pilot
+        public race_captureoverallresult_Request[] bracketResults { get; set; } // Array of race_captureoverallresult_Requests. Each request sets the finished order for a pilot. Pilots without a CalneVo id are omitted; places are not renumbered.
     }
 
     public class race_captureoverallresult_Request
